The login entry's border only takes its StyleId into account when the field is set up and when focus moves. If a page changes the StyleId while the field is shown, the border stays wrong until the user enters or leaves it, and a field that already has focus when its renderer attaches gets the resting border. Entries that a renderer has moved on from also stay tied to their old drawable. The border should always match the current entry's StyleId and focus, and leave nothing behind on earlier entries. Widths and colours stay as they are.

The border is decided in three separate spots. During setup the code picks a resting stroke from the StyleId: 1 pixel of Gray500 for BorderGray500, otherwise 5 transparent pixels. The Unfocused lambda repeats that same choice, and the Focused lambda applies 5 pixels of Blue400 unless the id is NoBorder. Each spot runs on its own occasion, and none of those occasions is a change of StyleId.

That is where the stale border comes from. Take an idle entry with no StyleId: setup gives it the transparent stroke. If a page then assigns BorderGray500, the present code does nothing, and the grey line appears only after the user focuses the field and leaves it again. The reverse case is just as visible: a focused entry switched to NoBorder keeps its 5 pixel Blue400 stroke until focus is lost. With the new lines the first entry gets its 1 pixel Gray500 stroke on assignment, and the second goes transparent straight away.

Setup also never looks at whether the entry is already focused. An entry whose IsFocused is true when the renderer attaches is drawn with its resting stroke, because the Focused event has already passed. This is probably rare on a login page, but once the stroke is computed from state rather than from an event it comes right with no special handling.

The lambdas have a second cost: they are added to e.NewElement and never taken off. If the renderer is given another entry, the earlier one still holds two handlers that capture its drawable and the event arguments. They do not spoil the new field, since every setup creates a fresh GradientDrawable, but they keep objects alive and restyle a background that is no longer in use. Keeping the handlers in named methods and unsubscribing from e.OldElement would cure that, yet it would leave StyleId changes unnoticed and the resting rule written twice.

So I prefer to override OnElementPropertyChanged. The base renderer already listens to the current element and lets go of it when the element is replaced, so I need no subscriptions of my own. IsFocused is a bindable property, and its change notification arrives together with the Focused and Unfocused events, so focus restyling happens at the same moment as today. The StyleId setter on Element raises a property change as well, which is exactly the signal that is missing now.

All three decisions then fit in one UpdateBorder method that reads the Element's IsFocused and StyleId. Focus is tested first, with NoBorder excluded, then BorderGray500, then the transparent fallback. A focused NoBorder entry therefore falls through to the transparent stroke, which is what it shows today because the Focused lambda leaves its resting stroke alone. The drawable moves into a border field so that the method can reach it after setup, and it is still mutated in place rather than replaced, so the Control keeps the same background object.

Two edge cases need care. A property notification may arrive before setup has created a drawable, so UpdateBorder returns when border is null. Setup can also run with no new element, and the present code then applies the transparent stroke through its null-conditional StyleId check; reading Element with the same null-conditional access gives the same result. Any other property name is passed to the base class and causes no restyling, so typing text does not touch the stroke.

A test should pin down the full table: BorderGray500, NoBorder and an unset id, each at rest and focused, with the width and colour for each. It should then change StyleId in both focus states without moving focus, and attach a renderer to an entry that is already focused. Swapping the element and focusing the old one should leave the current border alone. These need a device or emulator, since GradientDrawable is a platform type.

@@ -2,6 +2,7 @@
  * Styles login entries on Android with left padding, vertical centring and a rectangular drawable
  * whose stroke changes with focus and with the entry's StyleId.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -14,6 +15,9 @@
 {
     public class LoginEntryRenderer : EntryRenderer
     {
+        // Background of the current Control; UpdateBorder restyles it in place.
+        private GradientDrawable border;
+
         public LoginEntryRenderer(Android.Content.Context context)
             : base(context)
         {
@@ -32,35 +36,38 @@
             var gd = new GradientDrawable();
             gd.SetShape(ShapeType.Rectangle);
 
-            // StyleId BorderGray500 gets a 1 pixel Gray500 stroke at rest; any other id gets a 5
-            // pixel transparent stroke, so no line shows.
-            if (e.NewElement?.StyleId == "BorderGray500")
-                gd.SetStroke(1, ResourceHelper.GetColor("Gray500").ToAndroid());
-            else
-                gd.SetStroke(5, Android.Graphics.Color.Transparent);
-
             gd.SetCornerRadius(3);
 
-            if (e.NewElement != null)
-            {
-                // The handlers change the same drawable that becomes the background, so focus
-                // restyles the field in place: gaining focus gives a 5 pixel Blue400 stroke unless
-                // StyleId is NoBorder, and losing focus restores the resting stroke.
-                e.NewElement.Unfocused += (object sender, FocusEventArgs evt) =>
-                {
-                    if (e.NewElement.StyleId == "BorderGray500")
-                        gd.SetStroke(1, ResourceHelper.GetColor("Gray500").ToAndroid());
-                    else
-                        gd.SetStroke(5, Android.Graphics.Color.Transparent);
-                };
-                e.NewElement.Focused += (object sender, FocusEventArgs evt) =>
-                {
-                    if (e.NewElement.StyleId != "NoBorder")
-                        gd.SetStroke(5, ResourceHelper.GetColor("Blue400").ToAndroid());
-                };
-            }
+            border = gd;
+            UpdateBorder();
 
             Control.SetBackground(gd);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                || e.PropertyName == nameof(Entry.StyleId))
+                UpdateBorder();
+        }
+
+        // A focused entry gets a 5 pixel Blue400 stroke unless StyleId is NoBorder. Otherwise
+        // BorderGray500 gets a 1 pixel Gray500 stroke, and any other id gets a 5 pixel
+        // transparent stroke, so no line shows.
+        private void UpdateBorder()
+        {
+            if (border == null) { return; }
+
+            var styleId = Element?.StyleId;
+
+            if (Element?.IsFocused == true && styleId != "NoBorder")
+                border.SetStroke(5, ResourceHelper.GetColor("Blue400").ToAndroid());
+            else if (styleId == "BorderGray500")
+                border.SetStroke(1, ResourceHelper.GetColor("Gray500").ToAndroid());
+            else
+                border.SetStroke(5, Android.Graphics.Color.Transparent);
         }
     }
 
